A delete-pair request removes exactly one key from the user data of a call. A caller who wants to clear several keys has to write the loop, drop repeated keys and hand out reference IDs alone. Let callers hand over all the keys of one call and get back a ready request per distinct key, in the order given, optionally with consecutive reference IDs from a number they choose. A missing list, or a null or empty key in it, should be rejected before any request is handed back. Building a single request must work as it does today.

A request of this type carries one DataKey, and the comment in the three-argument Create says as much: only the pair under dataKey is removed and the rest of the user data stays. That is a sensible message, but it leaves a gap one level up. Clearing a handful of keys from a call is an ordinary thing to want, and the class offers nothing for it beyond building the requests one at a time.

Today there are two ways in. The parameterless Create returns an instance whose DataKey is unset, and the other Create takes thisDN, connID and dataKey. VoiceService uses the first and then sets DataKey, ConnID and ThisDN by hand for a single key. For five keys a caller repeats all of that five times, or wraps it in a loop, and the DN and connection have to be the same in each round.

The loop itself is short, but the decisions in it are easy to get wrong. If a key occurs twice, the second request asks for a pair that the first has already removed, and the server probably answers that with an error. If a key in the middle is null, a loop that sends as it goes has already deleted some pairs when the mistake comes to light. Each caller would settle these points differently.

Changing the message so that DataKey holds several keys is not an option. The type stands for one fixed server request with one key, and the comments here describe it that way. Inventing a list-valued attribute would change what goes over the wire. The sound approach is to keep one key per request and let the factory side produce several requests.

So I add a static CreateForKeys beside the two Create methods. It takes thisDN, connID and the keys, and returns a list of RequestDeletePair. Each element is made through the existing three-argument Create, so a request from the batch is built exactly like one that a caller builds alone. I give it a separate name because it returns a list, and an overload of Create that sometimes yields a list would read badly at the call site.

There are three forms. One takes any IEnumerable of string, for keys already held in a collection. One takes a params array, for keys written out in the call. The third takes a sequence plus firstReferenceId. Inside the params form I cast the array to IEnumerable of string, because without the cast the compiler would choose the params form again and the method would call itself forever.

The reference numbers earn their place because a batch makes correlation harder. With one request outstanding, the caller knows what an answer is about; with five, an ID per request tells which key it concerns. ReferenceID is already a settable int on the class, so numbering needs no new state. In the forms without a first number I leave ReferenceID untouched, so those requests keep whatever a plain Create gives. Whether the sending channel keeps an ID that is already set still has to be checked.

Take the keys "Queue", "Reason", "Queue" with a first reference ID of 10. With the present lines the caller calls Create three times and gets three requests, the third repeating "Queue", and then sets each ReferenceID separately. With the new method the result is a list of two: "Queue" with 10 and "Reason" with 11. The numbers are given after repeats are dropped, so they have no holes.

Take "Queue", null, "Reason" as the second case. Now the three-argument Create passes the null straight to the data class, and nothing in that method objects. CreateForKeys instead throws an ArgumentException for dataKeys, and no list comes back. All keys are checked before the first request is made, and the result is a finished list, not a lazy sequence, so the exception comes at the call and not halfway through someone's sending loop.

An empty key gets the same treatment as null, since it names no pair that a caller could have meant. A null sequence throws ArgumentNullException. An empty sequence is different: it is a legitimate "nothing to clear", often the result of a filter, so it returns an empty list and the caller's loop simply does nothing. I do not add any such check to the single Create, because callers may rely on its present leniency.

Repeats are compared with the ordinal comparer, so "Queue" and "queue" count as two keys. I am not sure how the server treats case, and the careful choice is to merge only what is identical. An extra request for the same pair is a small nuisance, whereas silently dropping a key that the caller listed would leave data on the call. The first occurrence fixes the position, so the order stays predictable.

Numbering could run past the top of int if the first value is close to the maximum. I make that addition checked, so it raises an OverflowException instead of wrapping round to a negative ID that matches nothing the caller expects. Every request in a batch also refers to the same ConnectionId object. That is fine as long as nobody alters it after the call, which is probably how it is used anyway.

The rest is documentation and one import. The new code needs System.Collections.Generic; I write the exception and comparer types with their System prefix, so no further import brings names into this namespace. The class remarks, the note in the parameterless Create, and the ReferenceID and DataKey members now say how one key per request relates to the batch. The dataKey description also has a misspelt word, which I put right while restating it. No abstract member is added, so the sealed data class has nothing new to implement.

Tests should pin down the two examples above, then the empty sequence, the null sequence and an empty key. They should check that ThisDN and ConnID are the same on each request, that keys differing only in case both survive, and that the params form and the sequence form give equal results for the same keys. One more should confirm that without a first number ReferenceID equals that of a request from plain Create, and one that a first value of int.MaxValue with two keys overflows loudly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -11,6 +12,8 @@
 	/// <remarks>
 	/// This request removes a key-value pair from user data attached to a call. Only the party owning this
 	/// connection is notified.
+	/// One request removes one pair. To remove several pairs from the same call, build one request per key
+	/// with <b>CreateForKeys</b> and send each of them.
 	/// </remarks>
 	[System.Serializable]
     public abstract class RequestDeletePair: AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -102,6 +105,7 @@
         public static RequestDeletePair Create()
         {
             // DataKey is unset and names the one pair to remove.
+            // Several keys of one call are served by CreateForKeys.
             return new RequestDeletePairData();
         }
 
@@ -119,7 +123,8 @@
         /// ConnectionID of an adjacent DN
         /// </param>
         /// <param name="dataKey">
-        /// Key for deletind the key/value pair
+        /// Key of the key/value pair to delete. For several keys see
+        /// <b>CreateForKeys</b>.
         /// </param>
 		public static RequestDeletePair Create(string thisDN, ConnectionId connID, string dataKey)
         {
@@ -127,13 +132,115 @@
             return new RequestDeletePairData(thisDN, connID, dataKey);
         }
 
-
+        /// <summary>
+        /// Creates one <b>RequestDeletePair</b> instance for each distinct key.
+        /// </summary>
+        /// <param name="thisDN">
+        /// This DN, set on every request.
+        /// </param>
+        /// <param name="connID">
+        /// ConnectionID of the call, set on every request.
+        /// </param>
+        /// <param name="dataKeys">
+        /// Keys of the pairs to delete.
+        /// </param>
+        public static IList<RequestDeletePair> CreateForKeys(string thisDN, ConnectionId connID, params string[] dataKeys)
+        {
+            // The cast selects the sequence overload instead of this one.
+            return CreateForKeys(thisDN, connID, (IEnumerable<string>)dataKeys);
+        }
+
+        /// <summary>
+        /// Creates one <b>RequestDeletePair</b> instance for each distinct key,
+        /// in the order in which the keys first occur.
+        /// ReferenceID is left as <b>Create</b> leaves it.
+        /// </summary>
+        /// <param name="thisDN">
+        /// This DN, set on every request.
+        /// </param>
+        /// <param name="connID">
+        /// ConnectionID of the call, set on every request.
+        /// </param>
+        /// <param name="dataKeys">
+        /// Keys of the pairs to delete. No keys give an empty list.
+        /// </param>
+        public static IList<RequestDeletePair> CreateForKeys(string thisDN, ConnectionId connID, IEnumerable<string> dataKeys)
+        {
+            var requests = new List<RequestDeletePair>();
+            foreach (string dataKey in SelectKeys(dataKeys))
+            {
+                requests.Add(Create(thisDN, connID, dataKey));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates one <b>RequestDeletePair</b> instance for each distinct key
+        /// and numbers the requests consecutively.
+        /// </summary>
+        /// <param name="thisDN">
+        /// This DN, set on every request.
+        /// </param>
+        /// <param name="connID">
+        /// ConnectionID of the call, set on every request.
+        /// </param>
+        /// <param name="dataKeys">
+        /// Keys of the pairs to delete. No keys give an empty list.
+        /// </param>
+        /// <param name="firstReferenceId">
+        /// ReferenceID of the first request; each later one is higher by 1.
+        /// </param>
+        public static IList<RequestDeletePair> CreateForKeys(string thisDN, ConnectionId connID, IEnumerable<string> dataKeys, int firstReferenceId)
+        {
+            IList<RequestDeletePair> requests = CreateForKeys(thisDN, connID, dataKeys);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // A wrapped number could not be matched to its key.
+                requests[i].ReferenceID = checked(firstReferenceId + i);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Checks all keys before any request is built and drops repeated ones.
+        /// </summary>
+        private static List<string> SelectKeys(IEnumerable<string> dataKeys)
+        {
+            if (dataKeys == null)
+            {
+                throw new System.ArgumentNullException("dataKeys");
+            }
+
+            // Only identical keys are merged; keys differing in case are kept.
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var keys = new List<string>();
+            foreach (string dataKey in dataKeys)
+            {
+                if (string.IsNullOrEmpty(dataKey))
+                {
+                    throw new System.ArgumentException("Each key must name a pair to delete.", "dataKeys");
+                }
+                if (seen.Add(dataKey))
+                {
+                    keys.Add(dataKey);
+                }
+            }
+            return keys;
+        }
+
+
+        /// <summary>
+        /// Tells this request from others, such as those for other keys of the same call.
+        /// </summary>
         public abstract int ReferenceID { get; set; }
 
         public abstract string ThisDN { get; set; }
 
         public abstract ConnectionId ConnID { get; set; }
 
+        /// <summary>
+        /// Key of the one pair that this request removes.
+        /// </summary>
         public abstract string DataKey { get; set; }
 
 		/// <summary>
